The box geometry in BaseBlock repeats itself. Every side in GetTriangles spells out two triangles, although both always come from the same four corners split along a diagonal, so a slip in one index would give a hole or a flipped triangle. The two ScaledLocalAxes overloads each carry the same null-tolerant scaling, and GetFacePoints and GetCorners each build the centroid from Location by hand. Please state each of these rules only once, so that winding, scaling and centroid cannot drift apart. Points, triangle indices, their order and null handling must stay exactly as they are for callers.

The most fragile repetition is in the switch that turns a side into triangles. Each of the six cases yields two IndexTriangle values, each with three corner numbers plus offset, which makes thirty-six hand-typed indices. Only four per side carry information. The rest follow from a rule that nothing in the code states: the second triangle starts at the corner opposite the first one and reuses the first triangle's last two corners in swapped order.

I check that the rule really holds for all six sides before relying on it. PlusI has 4, 7, 5 and then 6, 5, 7. PlusJ has 3, 2, 7 and 6, 7, 2. PlusK has 2, 1, 6 and 5, 6, 1. MinusI has 0, 1, 3 and 2, 3, 1. MinusJ has 5, 1, 4 and 0, 4, 1. MinusK has 4, 0, 7 and 3, 7, 0. In every case the pair is (a, b, d) followed by (c, d, b), where a, b, c, d run round the face. So one small private helper, SplitFace, can take the four corners and the offset and produce both triangles, and each case shrinks to a single return.

The order of the four corners matters, because it sets both the winding and the diagonal. Going round PlusI as 4, 7, 6, 5 keeps the first triangle starting at 4 and the cut running between 7 and 5. Starting the same loop at 7 would describe the same face but cut it between 6 and 4, which changes the indices callers receive. I therefore take each side's starting corner from its present first triangle and do not tidy them into some more regular sequence.

A worked case: with op PlusI and offset 8, the present lines give (12, 15, 13) and (14, 13, 15). Under the new lines the call is SplitFace(4, 7, 6, 5, 8), which gives (4+8, 7+8, 5+8) and (6+8, 5+8, 7+8), so the same two triangles in the same order. The existing remark about dj × dk pointing along +i still explains why PlusI is wound this way, so it stays with that case, reworded to speak of the corner loop that every side now passes.

One alternative is a static table of corner numbers indexed by the option value. I prefer to keep the switch. A table would lean on the numeric values of Facing.Option, and an unexpected value would raise an index error. Today a value that matches no case simply produces no triangles. Because the cases now return a sequence and no longer yield, that needs an explicit default, and an empty IndexTriangle array preserves it. SplitFace is itself an iterator, so the triangles are still created only when somebody enumerates them, and anew on each enumeration.

The second repetition is the scaling. The overload without a scalar multiplies each axis by its Size component behind a null check, and the overload with a scalar does exactly the same with one more factor. The shorter one can simply call the longer one with 1.0. Multiplying a double by 1.0 returns the same value, so an i of (1, 0, 0) with Size.X at 10 gives a di of (10, 0, 0) now and (10, 0, 0) afterwards. The cost is one more Point3D multiplication per axis, which I accept for having one rule.

Null axes deserve care here, since the present comment promises that a null input gives a null output and does not throw. The longer overload already has the same conditional on each axis, so a null j still gives a null dj through either route. I move that promise to the overload that now does the work, so the comment sits beside the code it describes.

The third repetition is small: the centroid is built from Location.X, Location.Y and Location.Z in both GetFacePoints and the instance GetCorners. A private CentroidPoint method beside Size covers both. I make it a method that builds a new point on every call and do not cache one, because Location can change between calls and a shared point object could be altered by whoever holds it. Keeping it private avoids widening what MaterialBlock and other derived types inherit.

All public signatures remain, including the default offset, so existing calls keep compiling. BlockUtility passes a list of facings and points.Count as the offset to GetTriangles, and that path probably ends in the per-side switch, so index stability is what matters most to it. Nothing that concerns the saved form of a block is involved.

A test should pin the full index list for all six sides at offset 0 and at a non-zero offset such as 8, comparing order as well as content, because a set comparison would miss a changed winding. It should also check that an undefined option value gives an empty sequence, that both scaling overloads agree when the scalar is 1.0, and that a null axis still comes back as null. For the centroid, a block away from the origin with unequal sizes is enough to show that face points and corners are both placed around Location.

@@ -24,7 +24,7 @@
             // unit i puts the +i face centre 5 units from the centroid.
             ScaledLocalAxes(i, j, k, out var di, out var dj, out var dk, scalar:0.5);
 
-            var P = new Point3D(Location.X, Location.Y, Location.Z);
+            var P = CentroidPoint();
 
             // The six results come in the same order as the values of Facing.Option.
             yield return (P + di, Facing.Option.PlusI);
@@ -41,7 +41,7 @@
             // edge away from corner 0.
             ScaledLocalAxes(i, j, k, out var a, out var b, out var d);
 
-            return GetCorners(new Point3D(Location.X, Location.Y, Location.Z), a, b, d);
+            return GetCorners(CentroidPoint(), a, b, d);
         }
 
         /// <summary>
@@ -90,15 +90,14 @@
 
         public void ScaledLocalAxes(Point3D i, Point3D j, Point3D k, out Point3D di, out Point3D dj, out Point3D dk)
         {
-            // A null input axis yields a null output instead of throwing.
-            di = i == null ? null : i * Size.X;
-            dj = j == null ? null : j * Size.Y;
-            dk = k == null ? null : k * Size.Z;
+            // A factor of 1 gives whole block edges.
+            ScaledLocalAxes(i, j, k, out di, out dj, out dk, 1.0);
         }
 
         public void ScaledLocalAxes(Point3D i, Point3D j, Point3D k, out Point3D di, out Point3D dj, out Point3D dk, double scalar)
         {
-            // Same scaling with an extra factor; GetFacePoints passes 0.5 to get half-edges.
+            // A null input axis yields a null output instead of throwing. GetFacePoints passes a
+            // scalar of 0.5 to get half-edges.
             di = i == null ? null : i * Size.X * scalar;
             dj = j == null ? null : j * Size.Y * scalar;
             dk = k == null ? null : k * Size.Z * scalar;
@@ -136,33 +135,33 @@
             switch (op)
             {
                 case Facing.Option.PlusI:
-                    // With a right-handed i, j, k, the first two edges of each triangle cross to
-                    // point out of the block; here 4→7 is dj and 4→5 is dk, and dj × dk points
-                    // along +i.
-                    yield return new IndexTriangle(4 + offset, 7 + offset, 5 + offset);
-                    yield return new IndexTriangle(6 + offset, 5 + offset, 7 + offset);
-                    break;
+                    // With a right-handed i, j, k, the corners of every side run round the face so
+                    // that its triangles point out of the block; here 4→7 is dj and 4→5 is dk, and
+                    // dj × dk points along +i.
+                    return SplitFace(4, 7, 6, 5, offset);
                 case Facing.Option.PlusJ:
-                    yield return new IndexTriangle(3 + offset, 2 + offset, 7 + offset);
-                    yield return new IndexTriangle(6 + offset, 7 + offset, 2 + offset);
-                    break;
+                    return SplitFace(3, 2, 6, 7, offset);
                 case Facing.Option.PlusK:
-                    yield return new IndexTriangle(2 + offset, 1 + offset, 6 + offset);
-                    yield return new IndexTriangle(5 + offset, 6 + offset, 1 + offset);
-                    break;
+                    return SplitFace(2, 1, 5, 6, offset);
                 case Facing.Option.MinusI:
-                    yield return new IndexTriangle(0 + offset, 1 + offset, 3 + offset);
-                    yield return new IndexTriangle(2 + offset, 3 + offset, 1 + offset);
-                    break;
+                    return SplitFace(0, 1, 2, 3, offset);
                 case Facing.Option.MinusJ:
-                    yield return new IndexTriangle(5 + offset, 1 + offset, 4 + offset);
-                    yield return new IndexTriangle(0 + offset, 4 + offset, 1 + offset);
-                    break;
+                    return SplitFace(5, 1, 0, 4, offset);
                 case Facing.Option.MinusK:
-                    yield return new IndexTriangle(4 + offset, 0 + offset, 7 + offset);
-                    yield return new IndexTriangle(3 + offset, 7 + offset, 0 + offset);
-                    break;
-            }
+                    return SplitFace(4, 0, 3, 7, offset);
+                default:
+                    return new IndexTriangle[0];
+            }
+        }
+
+        /// <summary>
+        /// Splits the face whose corners run a, b, c, d round its edge along the diagonal b-d;
+        /// both triangles keep the winding of that loop.
+        /// </summary>
+        private static IEnumerable<IndexTriangle> SplitFace(int a, int b, int c, int d, int offset)
+        {
+            yield return new IndexTriangle(a + offset, b + offset, d + offset);
+            yield return new IndexTriangle(c + offset, d + offset, b + offset);
         }
 
         /// <summary>
@@ -170,6 +169,14 @@
         /// changes that block directly.
         /// </summary>
         public (double X, double Y, double Z) Size = (0, 0, 0);
+
+        /// <summary>
+        /// Location as a new point on every call, so callers never share one instance
+        /// </summary>
+        private Point3D CentroidPoint()
+        {
+            return new Point3D(Location.X, Location.Y, Location.Z);
+        }
 
         public override void Serialize(BinaryWriter w)
         {
